Filters on text columns misread comma-separated values. A double-quoted entry that contains a comma, such as "Smith, John", is cut in two, and the space after a comma becomes part of the next entry, so that entry often matches nothing. "Does not contain" ignores the list altogether and looks for the whole text, commas included.

Quoted entries should stay whole, with their inner spaces. Spaces around unquoted entries should not count, even for a single value. "Does not contain" should read its value as the same list and exclude rows containing any entry. Values already given as plain a,b lists should keep working in the other operators.

The three list helpers, parseincondition, parsecontaincondition and parsestartwithcondition, each carry their own copy of the same loop. They call str_value.Split(','), strip every double quote from each piece, skip pieces that end up empty, and turn the rest into SQL. The split happens before anyone looks at the double quotes, so the quotes cannot protect a comma. They are only noise to be thrown away afterwards.

That is the cause of the first problem. Someone who writes "Smith, John", Brown clearly means two entries. In parseincondition the present loop produces 'Smith',' John',' Brown'. The name is gone, and two of the three literals start with a space, so neither is likely to equal a stored value. The filter does not fail; it quietly returns the wrong rows, which is harder to notice than an error.

The second problem shows even without quotes. The comment in parseincondition states that a, b gives 'a',' b'. In parsecontaincondition the same input on column c yields ( c like N'%a%' or  c like N'% b%'), so the second test only finds b when a space precedes it. In parsestartwithcondition it asks for values beginning with a space. Typing a space after a comma is ordinary, and it should not change the meaning.

The third problem is in the nc branch. For every display type other than 9 and 10 it places the whole value in one not like pattern, and the comment there says outright that this differs from co. With x,y on column c the present result is c not like N'%x,y%'. A row containing only x passes that test, and it also passes the matching contains filter. A filter and its negation should not both accept the same row.

I want one reading of the list, so the splitting goes into a single private method, splitvaluelist, and all the text helpers take their items from it. Patching the loop in three places and then writing a fourth copy for nc would leave four chances to disagree again. The differences that remain in the helpers are the ones that belong there: the shape of each SQL term and the word that joins them.

The delicate question is when a double quote counts as a delimiter. Toggling a quoted state on every quote character would be the shortest rule, but it would break values that work today. Take 5" pipe, 6" pipe: the comma sits between two quote characters, so a toggle would merge both entries into one. I therefore treat a quote as opening an entry only when it is the first character after any leading spaces, and only when its closing quote is followed by a comma or the end of the text.

Anything that does not meet that rule falls back to the old reading: take the text up to the next comma and strip the quotes, now also trimming it. An unclosed "a,b still gives a and b, and "a"b still gives ab. For the pipe example the entries become 5 pipe and 6 pipe, which is what the present loop gives except for the stray space before the 6.

With the new lines, "Smith, John", Brown goes as follows. The first character is a quote and its partner is followed by a comma, so Smith, John is taken as it stands. The remainder is trimmed at the front and yields Brown. parseincondition then returns 'Smith, John','Brown'. The literals keep the plain quoting they have now; changing their prefix is a separate matter and I leave it alone.

Trimming applies only to unquoted entries, and it also affects a single value without a comma. A contains filter on x followed by a space now searches for x alone. That is a visible difference, but making spaces matter or not depending on whether a comma appears elsewhere would be hard to explain. Quoting now gives a clear way to keep the space, because the text between proper delimiters is passed through untouched.

For nc I add parsenotcontaincondition next to its positive counterpart. Rejecting rows that contain any entry means every not like must hold, so the terms are joined with and, where the contains helper uses or. x,y on column c gives (c not like N'%x%' and c not like N'%y%'). The parentheses matter because the fragment is probably combined with other conditions. For one entry I omit them, so a plain x still gives exactly c not like N'%x%'. Types 9 and 10 keep their present branches, since there the value goes into the pattern or expression unsplit.

The case where no entry survives needs care. In parseincondition the original text is quoted whole, and that stays. In the contains and starts-with helpers the leftover str_value1 is necessarily empty at that point, so their patterns are N'%%' and N'%'; I write those out directly because the variable disappears. For nc a bare N'%%' would reject every non-null row when the value is, say, a lone comma, so there I fall back to the original text, which is what the branch searches for today.

One related case does change: a value of only spaces. The contains helper currently searches for a literal space, and the starts-with helper for a leading one. After trimming there is no entry, so both reach the match-anything pattern they already use for an empty value. A blank entry inside a list, as in a, ,b, is likewise dropped instead of adding a test for a space. Someone who really wants a space can write it in double quotes.

Callers should need no adjustment. Those that reach these helpers go through getconditionsql, and its signature is unchanged. The single quotes in the value are probably doubled before it reaches these helpers; splitvaluelist only cuts at commas, removes double quotes and trims whitespace, so such pairs stay together. The only outside need is System.Collections.Generic for the list type. Numeric text with a decimal comma under nc is now split too, just as the contains helper already splits it.

Tests should pin down the exact strings. For the in list: a,"b",,c stays 'a','b','c', a, b becomes 'a','b', and a quoted entry with a comma stays whole. For contains and starts-with, the same spaced and quoted inputs, plus an unclosed quote and the pipe example. For nc, one entry without parentheses, two entries joined with and, a lone comma unchanged, and display types 9 and 10 still receiving the whole value. An empty value should be covered for each helper, since all of them have a separate path for it.

@@ -10,6 +10,7 @@
  * type 14 stores its value in freetext instead of producing SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -645,8 +646,8 @@
                 }
                 else if (str_operator == "nc")
                 {
-                    // Unlike co, other types do not split on commas; the whole value goes into a
-                    // single not like pattern.
+                    // Types 9 and 10 use the whole value; other types accept the same comma list
+                    // as co and exclude rows that contain any of its items.
                     if (int_displaytype == 9)
                     {
                         str_return1 = str_column + " not like N'%" + str_value + "%'";
@@ -657,7 +658,7 @@
                     }
                     else
                     {
-                        str_return1 = str_column + " not like N'%" + str_value + "%'";
+                        str_return1 = parsenotcontaincondition(str_column, str_value);
                     }
                 }
                 else if (str_operator == "sw")
@@ -684,26 +685,60 @@
         }
         //end of rep_customcondition
 
+        private List<string> splitvaluelist(string str_value)
+        {
+            // Splits a comma-separated value into its non-empty items. An item wrapped in double
+            // quotes is taken as it stands, commas and spaces included; any other item is trimmed
+            // and loses its double quotes, so "a, b", c gives the two items a, b and c.
+            List<string> list_return = new List<string>();
+            string str_rest = str_value.TrimStart();
+            while (str_rest != "")
+            {
+                string str_item = "";
+                string str_next = "";
+                bool bln_quoted = false;
+                int int_close = str_rest[0] == '"' ? str_rest.IndexOf('"', 1) : -1;
+                if (int_close > 0)
+                {
+                    // The quotes delimit an item only when a comma or the end follows them.
+                    str_item = str_rest.Substring(1, int_close - 1);
+                    str_next = str_rest.Substring(int_close + 1).TrimStart();
+                    bln_quoted = (str_next == "" || str_next[0] == ',');
+                }
+                if (!bln_quoted)
+                {
+                    int int_comma = str_rest.IndexOf(',');
+                    if (int_comma < 0)
+                    {
+                        int_comma = str_rest.Length;
+                    }
+                    str_item = str_rest.Substring(0, int_comma).Replace("\"", "").Trim();
+                    str_next = str_rest.Substring(int_comma);
+                }
+                if (str_item != "")
+                {
+                    list_return.Add(str_item);
+                }
+                // str_next is either empty or starts with the comma that ended the item.
+                str_rest = str_next == "" ? "" : str_next.Substring(1).TrimStart();
+            }
+            return list_return;
+        }
+        //end of splitvaluelist
+
         private string parseincondition(string str_value)
         {
-            // Splits on commas, strips double quotes from each item and single-quotes the
-            // non-empty ones, so a,"b",,c gives 'a','b','c'; items are not trimmed, so a, b gives
-            // 'a',' b'.
+            // Single-quotes each item found by splitvaluelist, so a,"b",,c gives 'a','b','c' and
+            // "a, b", c gives 'a, b','c'.
             string str_return1 = "";
             string str_temp = "";
-            string str_value1 = "";
-            string[] str_rvalue = str_value.Split(',');
-            foreach (string str_value64 in str_rvalue)
-            {
-                str_value1 = str_value64.Replace("\"", "");
-                if (str_value1 != "")
-                {
-                    if (str_temp != "")
-                    {
-                        str_temp = str_temp + ",";
-                    }
-                    str_temp = str_temp + "'" + str_value1 + "'";
-                }
+            foreach (string str_item in splitvaluelist(str_value))
+            {
+                if (str_temp != "")
+                {
+                    str_temp = str_temp + ",";
+                }
+                str_temp = str_temp + "'" + str_item + "'";
             }
             // When every item is empty after stripping, the original text is quoted whole, so an
             // empty value gives '' and a lone "" gives '""'.
@@ -722,29 +757,22 @@
 
         private string parsecontaincondition(string str_columnname, string str_value)
         {
-            // Builds one like test per non-empty item, joins them with or and wraps them in
-            // parentheses; column c with x,y gives ( c like N'%x%' or  c like N'%y%').
+            // Builds one like test per item of splitvaluelist, joins them with or and wraps them
+            // in parentheses; column c with x,y gives ( c like N'%x%' or  c like N'%y%').
             string str_return1 = "";
             string str_temp = "";
-            string str_value1 = "";
-            string[] str_rvalue = str_value.Split(',');
-            foreach (string str_value64 in str_rvalue)
-            {
-                str_value1 = str_value64.Replace("\"", "");
-                if (str_value1 != "")
-                {
-                    if (str_temp != "")
-                    {
-                        str_temp = str_temp + " or ";
-                    }
-                    str_temp = str_temp + " " + str_columnname + " like N'%" + str_value1 + "%'";
-                }
-            }
-            // This branch is reached only when every stripped item was empty, so str_value1 is
-            // empty and the result is c like N'%%'.
+            foreach (string str_item in splitvaluelist(str_value))
+            {
+                if (str_temp != "")
+                {
+                    str_temp = str_temp + " or ";
+                }
+                str_temp = str_temp + " " + str_columnname + " like N'%" + str_item + "%'";
+            }
+            // Without any item the result is c like N'%%'.
             if (str_temp == "")
             {
-                str_return1 = str_columnname + " like N'%" + str_value1 + "%'";
+                str_return1 = str_columnname + " like N'%%'";
             }
             else
             {
@@ -754,30 +782,55 @@
             return str_return1;
         }
         //end of parsecontaincondition
+
+        private string parsenotcontaincondition(string str_columnname, string str_value)
+        {
+            // Opposite of parsecontaincondition: every item must be absent, so the tests are
+            // joined with and. Column c with x,y gives (c not like N'%x%' and c not like N'%y%');
+            // a single item gets no parentheses.
+            string str_return1 = "";
+            List<string> list_item = splitvaluelist(str_value);
+            // Without any item the original text is searched for, because an empty pattern would
+            // exclude every row.
+            if (list_item.Count == 0)
+            {
+                list_item.Add(str_value);
+            }
+            foreach (string str_item in list_item)
+            {
+                if (str_return1 != "")
+                {
+                    str_return1 = str_return1 + " and ";
+                }
+                str_return1 = str_return1 + str_columnname + " not like N'%" + str_item + "%'";
+            }
+            if (list_item.Count > 1)
+            {
+                str_return1 = "(" + str_return1 + ")";
+            }
+
+            return str_return1;
+        }
+        //end of parsenotcontaincondition
+
         private string parsestartwithcondition(string str_columnname, string str_value)
         {
             // Splits the value like parsecontaincondition but puts the wildcard only at the end,
             // so column c with x,y gives ( c like N'x%' or  c like N'y%').
             string str_return1 = "";
             string str_temp = "";
-            string str_value1 = "";
-            string[] str_rvalue = str_value.Split(',');
-            foreach (string str_value64 in str_rvalue)
-            {
-                str_value1 = str_value64.Replace("\"", "");
-                if (str_value1 != "")
-                {
-                    if (str_temp != "")
-                    {
-                        str_temp = str_temp + " or ";
-                    }
-                    str_temp = str_temp + " " + str_columnname + " like N'" + str_value1 + "%'";
-                }
+            foreach (string str_item in splitvaluelist(str_value))
+            {
+                if (str_temp != "")
+                {
+                    str_temp = str_temp + " or ";
+                }
+                str_temp = str_temp + " " + str_columnname + " like N'" + str_item + "%'";
             }
             // With no surviving item, the pattern is just the wildcard, giving c like N'%'.
             if (str_temp == "")
             {
-                str_return1 = str_columnname + " like N'" + str_value1 + "%'";
+                str_return1 = str_columnname + " like N'%'";
             }
             else
             {
